Opening the Schedule E Part III QBI question on an editable return that has no answer silently records a yes, so a return can carry an answer nobody gave. A read-only return with no answer looks exactly like one answered no. We want yes and no offered as separate visible choices, with neither marked until the user picks one or when the stored value is neither. Merely opening the panel must store nothing. Clearing the marked choice should switch to the other answer. Keep storing "Y" and "N" as today, and make the US and non-US wording fit.

The panel holds one fact, the answer kept under "Chapter 4"/"m26", and it shows that fact with a single check box. The stored side has three situations: "Y", "N", and nothing at all. The box as used here has two looks. Everything awkward in the constructor comes from squeezing three situations into two looks.

The worst consequence is on an editable return with no stored text. The constructor first sets `Checked` from the comparison with "Y", which gives false. It then sees that `GetText` has length zero and sets `Checked` to true. That raises `CheckedChanged`, and the handler calls `SetValue` with "Y". So constructing the panel is enough to answer a tax question with yes, and from then on nothing in m26 separates that from a deliberate yes.

The read-only side has the opposite fault. There the default is skipped and the box is only disabled, so an empty m26 shows as an unchecked box. A stored "N" shows as the same unchecked box, and the instructions tell the user that a box left white means no. A reviewer reading a finished return sees a no where there is really no answer.

The smallest repair would be to drop the default and leave the box unchecked when m26 is empty. That stops the false yes, but it spreads the read-only fault to editable returns: an untouched question would look like a no. It would also leave no natural way to record a no from the empty state, since the box only writes "N" when it goes from checked to unchecked. The user would have to check it and then clear it.

A three-state check box is the next idea, with the indeterminate look standing for no answer. It does express three situations, but clicking cycles through all of them, so a user could click back into the unanswered look. I would then have to decide what to store for that, and today's handler only ever writes "Y" or "N". I prefer not to introduce a new kind of written value in a saved return.

Radio buttons look like the textbook control for this, and I considered them seriously. The trouble is that a Windows Forms radio button with automatic checking can select itself when focus reaches it by some route other than the mouse or the Tab key, for instance when a form moves focus to its first control. For a panel whose whole aim is not to answer on the user's behalf, that is exactly the wrong trait. Check boxes do not react to focus that way.

So I settle on two check boxes, the existing `yesCheckBox` and a new `noCheckBox`, kept exclusive by the panel. Both clear means not answered. The existing box keeps its settings, and the new one takes the same yellow background and the same size, so the pair reads as one question. Its label sits 32 pixels below the yes label, which is 23 high, so the labels do not collide. The fit inside the group box still deserves a look on screen.

The second cause to remove is the event. `CheckedChanged` fires whether the user or the code alters the box, which is why loading writes. Even a stored "Y" is written back today, because setting `Checked` to true at load goes through the same handler, and this happens before the read-only test. `Click` fires for the user's action, by mouse or space bar, and not when code assigns `Checked`. Moving to `Click` makes loading silent without a flag that says whether the panel is busy loading.

By the time a `Click` handler on an automatic check box runs, the box has already toggled. The yes handler can therefore pass `yesCheckBox.Checked` as the answer, and the no handler can pass the opposite of `noCheckBox.Checked`. Both go to one helper, `StoreAnswer`, which sets the two boxes to opposite states and writes once. Since those assignments raise no `Click`, there is no echo between the boxes and no second write.

Clearing a marked box needs a decision. Today, unchecking yes stores "N", and I keep that: the yes box clears, the no box becomes marked, and "N" is written. For symmetry, clearing no marks yes and stores "Y". Once a question is answered it therefore stays answered, with exactly one box marked, and the change is visible in the other box straight away.

Take an editable return with m26 empty. Under the present lines the box ends up checked and m26 holds "Y" before the user has touched anything. Under the new lines neither comparison matches, both boxes are clear, and m26 is still empty. If the user then clicks the no box, it is already checked when the handler runs, so `StoreAnswer` receives false and m26 becomes "N". Take next a read-only return holding "N": today it shows one disabled, unchecked box, while afterwards it shows a disabled no box that is marked.

A value that is neither "Y" nor "N", say a lower-case "y", shows today as an unchecked box and so reads as no. Treating it as unanswered is more honest: both boxes stay clear and the stored text is left alone until the user chooses. The empty case then needs no test of its own, so the `GetText` check goes. Enabling becomes a plain copy of `IsEditable` onto both boxes.

The wording has to move with the behaviour. The US instruction to leave the box white for no, and the non-US one to leave it alone for no, would both be false, since leaving things alone now means no answer. Both should say that the question stays open until one choice is made. The no label needs its own non-US text as well, to match "Select if YES". Other code that reads m26 will now meet an empty value after the panel has been opened. It probably copes, because a return whose panel was never opened is already in that state, but the readers should be checked. Returns that already picked up an unintended "Y" cannot be told apart from real ones, so they stay as they are.

A test should pin down that constructing the panel leaves m26 untouched for empty, "Y" and "N", on editable and read-only returns alike. It should also cover the marks shown in each of those cases, and both boxes being disabled when the return is read-only. Then it should click each box from the empty state and click a marked box again, checking that the stored value is "Y" or "N" as expected and that exactly one box is marked afterwards.

@@ -1,9 +1,9 @@
 /*
  * Asks one yes/no question, whether there was QBI from Schedule E Part III, and stores the answer
- * as "Y" or "N" under "Chapter 4"/"m26" in the ReturnState passed to the constructor. The check
- * box is loaded from that value, defaulted to checked on an editable return with no stored answer,
- * and disabled on a read-only one. Each later change writes back through the CheckedChanged
- * handler.
+ * as "Y" or "N" under "Chapter 4"/"m26" in the ReturnState passed to the constructor. A YES box
+ * and a NO box are loaded from that value, both left clear when there is no stored answer, and
+ * disabled on a read-only return. Loading stores nothing; only a click on one of the boxes writes
+ * an answer, and from then on exactly one of them is checked.
  */
 using System;
 using System.Drawing;
@@ -20,28 +20,21 @@
         private System.Windows.Forms.GroupBox questionGroupBox;
         private System.Windows.Forms.CheckBox yesCheckBox;
         private System.Windows.Forms.Label yesLabel;
+        private System.Windows.Forms.CheckBox noCheckBox;
+        private System.Windows.Forms.Label noLabel;
         private System.ComponentModel.Container components = null;
 
         public QbiQuestionPanel(ReturnState state) {
             this.InitializeComponent();
             this.state = state;
 
-            // Only an exact "Y" checks the box; any other stored value, including "N", leaves it
-            // unchecked.
+            // Only an exact "Y" or "N" counts as an answer; with any other stored value, or none,
+            // both boxes stay clear and the question shows as unanswered.
             this.yesCheckBox.Checked = this.state.GetValue("Chapter 4", "m26").Equals("Y");
+            this.noCheckBox.Checked = this.state.GetValue("Chapter 4", "m26").Equals("N");
 
-            if (this.state.IsEditable) {
-                if (!this.yesCheckBox.Checked) {
-                    // Empty stored text means the question was never answered, so the box defaults
-                    // to checked. That change raises CheckedChanged, which writes "Y" into m26,
-                    // while a stored "N" has length one and stays unchecked.
-                    if (this.state.GetText("Chapter 4", "m26").Length == 0) {
-                        this.yesCheckBox.Checked = true;
-                    }
-                }
-            } else {
-                this.yesCheckBox.Enabled = false;
-            }
+            this.yesCheckBox.Enabled = this.state.IsEditable;
+            this.noCheckBox.Enabled = this.state.IsEditable;
 
             this.ApplyCountryText();
         }
@@ -59,11 +52,15 @@
             this.questionGroupBox = new System.Windows.Forms.GroupBox();
             this.yesCheckBox = new System.Windows.Forms.CheckBox();
             this.yesLabel = new System.Windows.Forms.Label();
+            this.noCheckBox = new System.Windows.Forms.CheckBox();
+            this.noLabel = new System.Windows.Forms.Label();
             this.instructionLabel = new System.Windows.Forms.Label();
             this.questionGroupBox.SuspendLayout();
             this.SuspendLayout();
             this.questionGroupBox.Controls.Add(this.yesCheckBox);
             this.questionGroupBox.Controls.Add(this.yesLabel);
+            this.questionGroupBox.Controls.Add(this.noCheckBox);
+            this.questionGroupBox.Controls.Add(this.noLabel);
             this.questionGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)0));
             this.questionGroupBox.ForeColor = System.Drawing.Color.Black;
             this.questionGroupBox.Location = new System.Drawing.Point(16, 64);
@@ -80,7 +77,20 @@
             this.yesCheckBox.Size = new System.Drawing.Size(16, 24);
             this.yesCheckBox.TabIndex = 6;
             this.yesCheckBox.UseVisualStyleBackColor = false;
-            this.yesCheckBox.CheckedChanged += new System.EventHandler(this.YesCheckBox_CheckedChanged);
+            this.yesCheckBox.Click += new System.EventHandler(this.YesCheckBox_Click);
+            this.noCheckBox.BackColor = System.Drawing.Color.FromArgb(255, 247, 135);
+            this.noCheckBox.ForeColor = System.Drawing.Color.Black;
+            this.noCheckBox.Location = new System.Drawing.Point(440, 56);
+            this.noCheckBox.Name = "noCheckBox";
+            this.noCheckBox.Size = new System.Drawing.Size(16, 24);
+            this.noCheckBox.TabIndex = 8;
+            this.noCheckBox.UseVisualStyleBackColor = false;
+            this.noCheckBox.Click += new System.EventHandler(this.NoCheckBox_Click);
+            this.noLabel.Location = new System.Drawing.Point(16, 64);
+            this.noLabel.Name = "noLabel";
+            this.noLabel.Size = new System.Drawing.Size(416, 23);
+            this.noLabel.TabIndex = 7;
+            this.noLabel.Text = "Check if NO";
             this.yesLabel.Location = new System.Drawing.Point(16, 32);
             this.yesLabel.Name = "YNSchQBI";
             this.yesLabel.Size = new System.Drawing.Size(416, 23);
@@ -92,7 +102,7 @@
             this.instructionLabel.Name = "label8";
             this.instructionLabel.Size = new System.Drawing.Size(568, 56);
             this.instructionLabel.TabIndex = 8;
-            this.instructionLabel.Text = "\"Shade the box if it as a YES, or leave white if it is a NO\"";
+            this.instructionLabel.Text = "\"Shade the YES box or the NO box. The question stays open until one is shaded\"";
             this.Controls.Add(this.questionGroupBox);
             this.Controls.Add(this.instructionLabel);
             this.Name = "Chapter 4a";
@@ -118,23 +128,32 @@
             }
         }
 
-        private void YesCheckBox_CheckedChanged(object sender, System.EventArgs e) {
-            if (this.yesCheckBox.Checked) {
-                this.state.SetValue("Chapter 4", "m26", "Y");
-                return;
-            } else {
-                this.state.SetValue("Chapter 4", "m26", "N");
-            }
+        // A click has already toggled its box when these handlers run, so clearing a checked box
+        // gives the opposite answer.
+        private void YesCheckBox_Click(object sender, System.EventArgs e) {
+            this.StoreAnswer(this.yesCheckBox.Checked);
+        }
+
+        private void NoCheckBox_Click(object sender, System.EventArgs e) {
+            this.StoreAnswer(!this.noCheckBox.Checked);
+        }
+
+        private void StoreAnswer(bool isYes) {
+            // Setting Checked from code raises no Click, so this does not store the answer twice.
+            this.yesCheckBox.Checked = isYes;
+            this.noCheckBox.Checked = !isYes;
+            this.state.SetValue("Chapter 4", "m26", isYes ? "Y" : "N");
         }
 
         private void ApplyCountryText() {
-            // Non-US wording replaces only the question, the check box label and the instructions.
+            // Non-US wording replaces only the question, the check box labels and the instructions.
             if (AppMethods.Country == CountryInformation.UNITED_STATES) {
                 return;
             }
             this.questionGroupBox.Text = "Was there Qualified Business income from Schedule E, Part III?";
             this.yesLabel.Text = "Select if YES";
-            this.instructionLabel.Text = "Select or click if it is a YES, or leave it alone if it is a NO";
+            this.noLabel.Text = "Select if NO";
+            this.instructionLabel.Text = "Select or click YES or NO. The question stays open until one is selected";
         }
     }
 }
